A notification dialog that runs a task cannot be given its own title. Callers supply a message, the work, a cancel action and an owner, but the title bar always keeps the dialog's default. If the work fails, the error box carries the application-wide default title, so the user cannot tell which operation went wrong. Let callers of ShowNotificationDialog optionally pass a title ahead of the message. It should appear on the dialog and on any error box reporting a failure of that task. Calls without a title must behave as they do now.

ShowNotificationDialog takes a message, a method, a cancel action and an owner window, and has no way to accept a title. It goes through the three-argument CreateProgressDialog, which passes null as the title to the four-argument form. The comment there says what null means: the dialog's default title stays in place. So the machinery for a custom title already exists one level down, and the notification path simply never reaches it.

The same gap shows up when the work fails. Both catch blocks in ShowNotificationDialog hand DefaultDialogTitle to the error box, and so does _progressErrorEvent, on its direct branch and on its marshalled one. That property is one static value shared by every operation. Changing it around each call is possible for a caller, but it means remembering to restore it, and it still does nothing for the title of the dialog itself.

The natural shape is an overload of ShowNotificationDialog with the title first, followed by the parameters in their present order. The program already calls ShowProgressDialog with a title ahead of the message, so the order is familiar. The settings window that calls ShowNotificationDialog with four arguments keeps compiling and binds to the same signature, because the two forms differ in parameter count. The four-argument form becomes a forward with a null title.

I prefer an overload to an optional trailing parameter. A trailing title would read differently from the progress dialog calls, and it would alter the signature that already compiled plug-ins bind to. Once the existing form forwards, the three-argument CreateProgressDialog loses its purpose: its only job is to supply the null that the forward now supplies. It is private, so I drop it and keep its one piece of knowledge, what null means, in the parameter description of the remaining form.

For the catch blocks the title is simply the parameter, which is still in scope. I use that and not a stored value on purpose. The work or the cancel action may well close the dialog before an exception surfaces, and closing clears whatever is stored. A parameter cannot be cleared from elsewhere, so the error box names the right operation however the dialog ended.

The event handler has no such luxury, since it receives only the exception. It needs a static field, which fits how the class already holds its cancel action in s_actionOnCancel. I set s_notificationTitle right after the dialog has been created and before the try begins. If creation throws, no title is left behind for a later dialog to pick up. The field is cleared together with _progress, at the point where the handlers are detached, so its life matches that of the tracked dialog.

There is a timing detail in the handler. On a worker thread the error box is queued to the UI thread, and the queued delegate may run after the dialog state has been cleared. If the delegate read the field itself, it could find null and fall back to the default title. So I read the title into a local first, on the thread that raises the event, and let both branches use the local. DefaultDialogTitle is still read at the moment the box is built, as it is today, so a caller that changes the default late sees no difference.

The choice between the given title and the default is needed in four places, so I put it in one small private helper, _GetErrorCaption. Only null falls back. An empty string counts as a title the caller chose, and it reaches both the dialog and the error box as given. Treating empty as missing for the box alone would make the two disagree, and the whole point is that they match.

Take a call with the title "Firmware Update", the message "Please wait", and work whose InvalidOperationException reaches the general catch block, while DefaultDialogTitle is "Reader Settings". Today that title cannot be passed at all; the nearest call drops it, the dialog keeps its default title, and the box shows ex.ToString() under "Reader Settings". With the change the dialog is titled "Firmware Update" and the box shows the same text under "Firmware Update". If the failure arrives through the error event instead, the text is still exception.Message, again under "Firmware Update".

Now the same work without a title. The four-argument call forwards null, creation receives the same null it receives today, and the helper returns DefaultDialogTitle, so the caption is "Reader Settings" as before. The descriptions, the OK button and the owner window passed in the catch blocks are not touched, and neither is the way the handler finds the active window or waits for the user to close the box.

One limit remains. The class tracks a single dialog, so the title is a single slot too. If a second titled notification starts while the first is still running, an error event from the first would be captioned with the second's title, or with the default once the second has been cleaned up. The cancel action is stored in the same single slot, so this is consistent with how the class works, and the catch blocks are unaffected because they use their own parameter. Supporting overlapping dialogs would be a different piece of work.

A test should pin down four things: a title reaches the dialog; a failure caught in either catch block uses that title; a failure from the error event uses it on the UI thread and from a worker; and a call without a title, made straight after a titled one, goes back to DefaultDialogTitle. The last is the one most likely to regress, because it depends on the field being reset. Since the boxes are real modal windows, these checks probably have to be done by hand or through UI automation, and it still has to be checked whether a given failure raises the event, reaches a catch block, or does both.

@@ -27,6 +27,12 @@
         private static Action s_actionOnCancel;
 
         /// <summary>
+        /// Title given for the open notification dialog, or null if it has none. Used as the
+        /// caption of error boxes raised through the dialog's error event.
+        /// </summary>
+        private static string s_notificationTitle;
+
+        /// <summary>
         /// Default title for use with this class.
         /// </summary>
         private static string s_defaultTitle = "Application Error";
@@ -55,19 +61,7 @@
         /// <summary>
         /// Setup the internal dialog.
         /// </summary>
-        /// <param name="message">Message shown in the status sub label.</param>
-        /// <param name="onUserCancel">Action that is executed should the user click cancel.</param>
-        /// <param name="ownerWindow">Parent window for the internal dialog. This tends to make it appear over the top of its parent. Can be null, in that case it will be AlwaysOnTop</param>
-        private static void CreateProgressDialog(string message, Action onUserCancel, System.Windows.Window ownerWindow)
-        {
-            // A null title leaves the dialog's default title in place.
-            CreateProgressDialog(null, message, onUserCancel, ownerWindow);
-        }
-
-        /// <summary>
-        /// Setup the internal dialog.
-        /// </summary>
-        /// <param name="title">Title displayed in the title bar</param>
+        /// <param name="title">Title displayed in the title bar. A null title leaves the dialog's default title in place.</param>
         /// <param name="message">Message shown in the status sub label.</param>
         /// <param name="onUserCancel">Action that is executed should the user click cancel.</param>
         /// <param name="ownerWindow">Parent window for the internal dialog. This tends to make it appear over the top of its parent. Can be null, in that case it will be AlwaysOnTop</param>
@@ -159,7 +153,24 @@
         /// <param name="ownerWindow">Parent window for the internal dialog. This tends to make it appear over the top of its parent. Can be null, in that case it will be AlwaysOnTop</param>
         public static void ShowNotificationDialog(string message, Action method, Action onUserCancel, System.Windows.Window ownerWindow)
         {
-            CreateProgressDialog(message, onUserCancel, ownerWindow);
+            ShowNotificationDialog(null, message, method, onUserCancel, ownerWindow);
+        }
+
+        /// <summary>
+        /// Execute a task against a loading or notification dialog that has its own title.
+        /// Error boxes that report a failure of the task carry the same title.
+        /// </summary>
+        /// <param name="title">Title displayed in the title bar and on error boxes. Can be null, in that case the default titles are used</param>
+        /// <param name="message">Message to display below the progress bar.</param>
+        /// <param name="method">Method to execute once the dialog is shown.</param>
+        /// <param name="onUserCancel">Method to execute should the user attempt to cancel</param>
+        /// <param name="ownerWindow">Parent window for the internal dialog. This tends to make it appear over the top of its parent. Can be null, in that case it will be AlwaysOnTop</param>
+        public static void ShowNotificationDialog(string title, string message, Action method, Action onUserCancel, System.Windows.Window ownerWindow)
+        {
+            CreateProgressDialog(title, message, onUserCancel, ownerWindow);
+
+            // Stored only once the dialog exists, so a failed creation leaves no title behind.
+            s_notificationTitle = title;
 
             try
             {
@@ -174,12 +185,12 @@
                 ShowMessageErrorBoxModal(
                     ownerWindow,
                     GALRARIX.CommonComponents.ErrorHandling.ErrorManager.GetErrorDescription(ex.GetLastError(), true),
-                    ProgressDialogUtility.DefaultDialogTitle,
+                    _GetErrorCaption(title),
                     MessageBoxButton.OK);
             }
             catch (Exception ex)
             {
-                ShowMessageErrorBoxModal(ownerWindow, ex.ToString(), ProgressDialogUtility.DefaultDialogTitle, MessageBoxButton.OK);
+                ShowMessageErrorBoxModal(ownerWindow, ex.ToString(), _GetErrorCaption(title), MessageBoxButton.OK);
             }
             finally
             {
@@ -198,7 +209,20 @@
                 _progress.ErrorEvent -= _progressErrorEvent;
                 _progress.Cancel -= _OnProgressCancel;
                 _progress = null;
-            }
+
+                // The title belongs to the dialog that has just been released.
+                s_notificationTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the caption for an error box that reports a failed task.
+        /// </summary>
+        /// <param name="title">Title given for the notification dialog, or null if none was given</param>
+        /// <returns>The given title, or the default title if there is none</returns>
+        private static string _GetErrorCaption(string title)
+        {
+            return title ?? DefaultDialogTitle;
         }
 
         /// <summary>
@@ -222,6 +246,10 @@
         /// </remarks>
         private static void _progressErrorEvent(Exception exception)
         {
+            // Read the title before the call is marshalled; it is cleared when the dialog is
+            // cleaned up, which may happen before the UI thread gets to show the box.
+            string title = s_notificationTitle;
+
             // Message boxes must be shown on the UI thread; from a worker thread the call is
             // marshalled and waited on so the worker does not continue until the user has closed
             // the box.
@@ -230,7 +258,7 @@
                 ShowMessageErrorBoxModal(
                     Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive), 
                     exception.Message, 
-                    DefaultDialogTitle, 
+                    _GetErrorCaption(title),
                     MessageBoxButton.OK);
             }
             else
@@ -242,7 +270,7 @@
                                 ShowMessageErrorBoxModal(
                                     Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
                                     exception.Message,
-                                    DefaultDialogTitle,
+                                    _GetErrorCaption(title),
                                     MessageBoxButton.OK);
                             }),
                     null,
